A session's run is started and finished by hand from outside. The form checks IsProcessing, sets it, zeroes the three counters and stamps LastUpdate as separate steps. A second start can slip in between the check and the set. A worker thread and the form share the flags and LastUpdate with no ordering at all. Nothing records when a run began or ended.

The session itself should start a run in one step that refuses a run already in progress, and end it cleanly. It should accept a stop request and let workers count outcomes safely. It should also expose the start and end times of the latest run.

Today AppSession is a bag of plain properties. IsProcessing and IsStopScroll read and write bare bool fields, and their own comment warns that another thread gets no ordering guarantee from the class. The counters JmlInsert, JmlUpdate and JmlIgnored are plain ints with plain setters. LastUpdate is a plain DateTime that SetData stamps. The session is the one object a scraping worker and the form both hold, yet the class offers nothing for the one thing it is clearly used for: marking the bounds of a run.

The form does that bookkeeping itself. It returns if Session.IsProcessing is true, then sets it to true, zeroes the three counters and sets LastUpdate to DateTime.UtcNow. That is a check followed by a separate act. Two starts close together, say a button click and a scheduled trigger, can both pass the check before either sets the flag. The reset also lives outside the class, so any other entry point that forgets one of those lines leaves stale counts from the last run. The form also refreshes its grid whenever LastUpdate differs from the value it last showed. A DateTime written on one thread and read on another with no synchronisation can in principle be torn on a 32-bit process, and with no fence at all the form may see it late.

I want the class to own this. A single lock object, created by a field initializer so it exists before the constructor body runs, guards the run state. TryBeginRun takes the lock and returns false at once if isProcessing is already set. Otherwise it sets isProcessing, clears isStopScroll, zeroes the three counters, records the start time, clears the finish time and stamps lastUpdate with the same instant. EndRun takes the lock, does nothing if no run is in progress, and otherwise clears isProcessing and stamps both the finish time and lastUpdate. Stamping lastUpdate there matters because the form keys its refresh on that value, so a finished run triggers one last redraw.

I could just swap the bool fields to volatile or wrap the setters in Volatile.Write. That would fix visibility but not the check-then-set race, which is the real flaw: visibility alone cannot make "only start if not already running" atomic. A lock covering the whole begin step is the simplest thing that does. I also considered a ResetCounters helper the form could call after its own check. It would still leave the check and set separate, so it solves the smaller half of the problem.

For the stop request I add RequestStop, which sets isStopScroll only while a run is in progress. Setting it unconditionally would leave the flag on after an idle click, and the next run would start already told to stop. TryBeginRun clears it anyway, so the guard is belt and braces, but it keeps the flag meaningful when read between runs. The IsStopScroll property still lets callers set it directly, now under the lock.

The counters get CountInsert, CountUpdate and CountIgnored, which use Interlocked.Increment on the backing fields. A worker that fans out over several threads would otherwise lose increments with a plain JmlInsert++ through the property, since that is a read and a write. Interlocked needs System.Threading, which the file does not import yet, so the using goes in. I leave the counter properties as plain reads and writes. An int read is atomic, and the form's existing assignments of 0 keep compiling and doing what they do.

IsProcessing and IsStopScroll keep their names, types and public setters, so the form's Session.IsProcessing = true still works. Their get and set now go through the lock, and the comment that says they take no lock becomes false, so I rewrite it. The new comment also steers callers toward the run methods. LastUpdate gets the same treatment: its getter and setter lock, so the form's comparison against its shown value reads a whole value. SetData already swaps results, logs and the time in one call, so I wrap its body in the lock too. A reader that takes the lock then never sees new results paired with an old time. Monitor is re-entrant, so SetData calling the locked LastUpdate setter while it holds the lock is fine.

The start and end of the latest run become two nullable DateTime fields, kept in UTC like lastUpdate, and exposed as read-only RunStartedUtc and RunFinishedUtc. Null is the honest value before any run. A default DateTime would read as year one and invite wrong durations. There are no setters, because only the run methods should move them. The file header also needs to say the class is no longer purely plain properties, so I reword it to mention the run methods and what is guarded.

Take a fresh session and call TryBeginRun twice. Under the present lines there is no such call. The form's two-step version, run twice close together, can have both callers see IsProcessing false and both zero the counters, possibly after the first worker has already counted. With the new lines, the first call returns true and leaves IsProcessing true, all three counters 0, RunStartedUtc set to the current UTC time, RunFinishedUtc null and LastUpdate equal to RunStartedUtc. The second call returns false and changes nothing, so a CountInsert made between the two calls still shows JmlInsert as 1.

Second example: EndRun on a session that never started. The new code sees isProcessing false and returns, so RunFinishedUtc stays null and LastUpdate keeps the constructor's stamp. After a real run, EndRun leaves IsProcessing false and RunFinishedUtc at or after RunStartedUtc, and RunFinishedUtc equals the new LastUpdate. A later TryBeginRun sets RunFinishedUtc back to null, so a reader can tell a running session from a finished one by that value alone.

Edge cases: the constructor still assigns IsProcessing, IsStopScroll and LastUpdate through the properties, and the lock object already exists by then, so construction behaves as before. TryBeginRun does not touch Page, ScrollKe, Results, Logs, Targets or the ID lists. The form does not reset those today either, and deciding paging policy belongs to the caller. Someone may still set IsProcessing to true directly and bypass TryBeginRun. That keeps working, but it skips the counter reset and start time, which the new comment spells out.

Nothing else in the class needs to change. Callers that set the counters and LastUpdate by hand keep their current results. The visible additions are TryBeginRun, EndRun, RequestStop, the three Count methods and the two run-time properties. IsProcessing, IsStopScroll, LastUpdate and SetData now lock; that changes no value anyone reads.

A test should pin down that a second TryBeginRun returns false and leaves counters untouched. It should check that EndRun without a run is a no-op and that RequestStop while idle leaves IsStopScroll false. It should also check that many parallel CountInsert calls add up exactly, and that RunStartedUtc and RunFinishedUtc are null on a new session and ordered after a begin and end pair.

@@ -1,12 +1,15 @@
 /*
- * Holds the mutable state of one scraping session as plain properties, each reading and writing a
- * private backing field with no checks, locking or change notification. The constructor sets every
- * value to a usable default. SetData swaps in new result and log lists in one call and stamps the
- * time of that swap.
+ * Holds the mutable state of one scraping session. Most values are plain properties, each reading
+ * and writing a private backing field with no checks or change notification. The constructor sets
+ * every value to a usable default. SetData swaps in new result and log lists in one call and stamps
+ * the time of that swap. A run is started with TryBeginRun and closed with EndRun; the processing
+ * and stop flags, LastUpdate and the run times are guarded by one lock so that a worker thread and
+ * the form can share a session, and the counters can be raised safely from several threads.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Obsalin
 {
@@ -90,6 +93,19 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime lastUpdate;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Start and end of the latest run, in UTC like lastUpdate; null until a run has begun or
+        /// ended.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime? runStartedUtc;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime? runFinishedUtc;
+
         public string Code
         {
             get => code;
@@ -158,19 +174,20 @@
         }
 
         /// <summary>
-        /// The setters of IsProcessing and IsStopScroll take no lock, so reads from another thread
-        /// get no ordering guarantee from this class.
+        /// IsProcessing and IsStopScroll read and write under the session lock, so a value set on
+        /// one thread is seen by the next read on another. Prefer TryBeginRun, EndRun and
+        /// RequestStop over setting these directly, since they also check and reset the run state.
         /// </summary>
         public bool IsProcessing
         {
-            get => isProcessing;
-            set => isProcessing = value;
+            get { lock (syncRoot) { return isProcessing; } }
+            set { lock (syncRoot) { isProcessing = value; } }
         }
 
         public bool IsStopScroll
         {
-            get => isStopScroll;
-            set => isStopScroll = value;
+            get { lock (syncRoot) { return isStopScroll; } }
+            set { lock (syncRoot) { isStopScroll = value; } }
         }
 
         /// <summary>
@@ -236,8 +253,24 @@
 
         public DateTime LastUpdate
         {
-            get => lastUpdate;
-            set => lastUpdate = value;
+            get { lock (syncRoot) { return lastUpdate; } }
+            set { lock (syncRoot) { lastUpdate = value; } }
+        }
+
+        /// <summary>
+        /// Set by TryBeginRun; null until the first run starts.
+        /// </summary>
+        public DateTime? RunStartedUtc
+        {
+            get { lock (syncRoot) { return runStartedUtc; } }
+        }
+
+        /// <summary>
+        /// Set by EndRun and cleared by TryBeginRun, so it is null while a run is in progress.
+        /// </summary>
+        public DateTime? RunFinishedUtc
+        {
+            get { lock (syncRoot) { return runFinishedUtc; } }
         }
 
         /// <summary>
@@ -278,9 +311,71 @@
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
-            Results = results;
-            Logs = logs;
-            LastUpdate = DateTime.UtcNow;
-        }
+            lock (syncRoot)
+            {
+                Results = results;
+                Logs = logs;
+                LastUpdate = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Starts a run in one step: returns false and changes nothing if a run is already in
+        /// progress, otherwise marks the session as processing, clears the stop flag, zeroes the
+        /// three counters, records the start time and moves LastUpdate to that same time.
+        /// </summary>
+        public bool TryBeginRun()
+        {
+            lock (syncRoot)
+            {
+                if (isProcessing) return false;
+
+                DateTime now = DateTime.UtcNow;
+                isProcessing = true;
+                isStopScroll = false;
+                jmlInsert = 0;
+                jmlUpdate = 0;
+                jmlIgnored = 0;
+                runStartedUtc = now;
+                runFinishedUtc = null;
+                lastUpdate = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current run, recording the finish time and moving LastUpdate to it. Does
+        /// nothing when no run is in progress.
+        /// </summary>
+        public void EndRun()
+        {
+            lock (syncRoot)
+            {
+                if (!isProcessing) return;
+
+                DateTime now = DateTime.UtcNow;
+                isProcessing = false;
+                runFinishedUtc = now;
+                lastUpdate = now;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running worker to stop scrolling. Ignored while idle, so no stale request is
+        /// left behind for the next run.
+        /// </summary>
+        public void RequestStop()
+        {
+            lock (syncRoot)
+            {
+                if (isProcessing) isStopScroll = true;
+            }
+        }
+
+        public void CountInsert() => Interlocked.Increment(ref jmlInsert);
+
+        public void CountUpdate() => Interlocked.Increment(ref jmlUpdate);
+
+        public void CountIgnored() => Interlocked.Increment(ref jmlIgnored);
     }
 }
